The strict periodic reader reports its timing trouble as one number, InSync. It goes up by one both when a pass starts late and when the task steps during the read and write, however many task steps were lost. An application cannot tell which happened, how bad it was, or whether the data it has just received belongs to an overtaken pass. Please report the two causes separately, with the number of steps lost to each, in a consistent form that other threads can read. Each event should also say which step its pass began on. InSync and existing event handlers must keep working as they do now.

InSync is raised in two places that mean different things. After the wait, it goes up when the ushort difference between taskCounter and previousTaskCounter is greater than 1, so the pass starts late. In CheckTaskCounter, it goes up when the reread counter differs from prv, so the task stepped during the I/O. Both are a plain InSync++, and the cause is gone as soon as the number has moved.

The two causes need different remedies. A late start points at whatever holds the loop up between passes, such as a slow handler for the data event or a starved thread. An overrun points at the read and write themselves or at a slow OnReading or OnWriting handler, so the answer is fewer sections, a faster link or a quicker handler. Someone tuning an application needs to know which of the two is growing, and a single sum cannot say.

The size of the loss is dropped as well. A difference of 2 and a difference of 500 each add one to InSync. The code already computes the distance in the wait and has both values to hand in CheckTaskCounter, so the information exists at the right moment and is merely reduced to a yes or no.

The third gap is in the events. All three pass taskCounter and InSync. For OnReading and OnWriting that is the step the pass began on. CheckTaskCounter writes the reread value into the same field, so OnDataReady reports the counter as it stands after the I/O. If the task stepped meanwhile, the handler gets a later step number than the one its pass started with, and nothing in the arguments says so.

Take a baseline of 10, a wait that ends at 13 and a reread that gives 14. Today InSync goes from 0 to 2 and the data event carries 14 and 2. With the new figures the same pass gives one late start with 2 skipped steps, one overrun with 1 overrun step, a longest overrun of 1 and 3 missed steps in total. InSync is still 2, TaskCounter in the event is still 14, StartTaskCounter is 13 and IsOverrun is true.

Wraparound has to come out right too. Going from 65535 to 1 gives a ushort difference of 2, as the existing comment explains. InSync rises by one today and still does, and the new count of skipped steps rises by 1, because only step 0 was passed over. I use the same ushort cast for the distance during the I/O, so an overrun from 65535 to 0 counts as 1 step and not as a large negative number.

I want the figures in one immutable object, TaskSyncStatistics, and not as several loose counters next to InSync. The loop probably runs on its own thread while a user interface reads the values. With separate properties a reader could pick up a new overrun count together with an old step total. Replacing one reference avoids that mix, and a snapshot handed out in an event stays as it was however long the handler keeps it. The price is a small allocation per pass, which is modest beside the event arguments that are already created for every subscribed event.

An alternative is to derive InSync from the new counts, since late starts plus overruns is normally the same number. There is one difference. CheckTaskCounter compares the counter before anyone looks at errMsg, so a failed reread that leaves another value behind still raises InSync. I don't want to alter that number, so its increments stay where they are. The new figures should not learn anything from a failed read, so they are updated only when errMsg is empty. After a failing last pass InSync can therefore be one higher than the sum, which I accept and describe in the comment on InSync.

Passes are counted as well, because an overrun count means little without knowing how many passes it is out of. A pass counts once the reread after its I/O has succeeded, so a pass that breaks off with an error never appears. A late start is recorded earlier, right after the wait, which lets OnReading already show that its own pass began late. This gives a useful identity at OnDataReady: passes plus missed steps equals the number of steps the counter has moved since the baseline. It rests on the next wait starting from the reread value, which is probably how the loop hands it over, but that should be checked.

The event arguments must stay compatible. The class and its two-argument constructor are public, so that constructor stays and forwards to a fuller one, with the start step equal to the given counter and empty statistics. TaskCounter and InSync keep their meaning. The additions are StartTaskCounter, IsOverrun and Statistics. IsOverrun can only be true for OnDataReady, since the counter has not been reread when the other two fire, and its comment says so.

The three events would otherwise repeat a four-argument construction, so one small helper builds the arguments from the current fields and the start step. It is called inside the null-conditional invoke, so nothing is built when there is no subscriber, exactly as now. The start step is a local taken just before OnReading, because it is only meaningful within one pass.

Resetting belongs beside InSync = 0. That line stands before the check on monitorSections.Count, so both sets of figures start afresh together even if there is nothing to monitor. The present comment says InSync only ever increases, which doesn't hold across a restart, so I qualify it while I am there. Until the next start the last figures stay readable, which suits looking at them after the loop has ended.

Some things cannot be recovered from a 16-bit counter. A device that restarts its counter looks like a huge skip: from 100 to 0 the distance is 65436, so 65435 steps are reported as skipped. A gap of exactly 65536 steps is invisible. Guessing at restarts would need a threshold that nothing here justifies, so I state the limit in the comment on the statistics.

Tests should drive the loop with a fake master that returns a scripted series of counters. They should pin the 10, 13, 14 pass, the 65535 to 1 wrap, and a clean pass that adds one to the pass count and nothing else. A longer overrun followed by a shorter one should leave the longest value alone. A reread that fails should leave the new figures untouched, a snapshot kept from one event should not change during later passes, and InSync should come out as it does today in every case.

@@ -12,9 +12,16 @@
     public class CommMemoryPeriodicStrict : CommMemoryPeriodic
     {
         /// <summary>
-        /// Only ever increases, and is reported with each event.
+        /// Late starts and overruns in one figure; a pass can add to both. Only ever increases
+        /// while monitoring runs, and is reported with each event. A failed counter read can raise
+        /// it without showing up in SyncStatistics.
         /// </summary>
         public int InSync { get; private set; }
+        /// <summary>
+        /// Late starts and overruns kept apart, with the task steps lost to each. The object is
+        /// replaced, never modified, so another thread always sees figures that belong together.
+        /// </summary>
+        public TaskSyncStatistics SyncStatistics { get; private set; } = TaskSyncStatistics.Empty;
         public uint TaskCounter => taskCounter;
 
         public event EventHandler<CommMemoryPeriodicEventArgs> OnReading;
@@ -42,6 +49,7 @@
             }
 
             InSync = 0;
+            SyncStatistics = TaskSyncStatistics.Empty;
             if (monitorSections.Count > 0)
             {
                 ushort prevTaskCounter = 0;
@@ -74,12 +82,17 @@
 
         /// <summary>
         /// Rereads the counter after reading and writing. A change means the task stepped during
-        /// the I/O, which is counted in InSync.
+        /// the I/O, which is counted in InSync and, with the number of steps, in SyncStatistics.
         /// </summary>
         private string CheckTaskCounter()
         {
             var prv = taskCounter;
             var errMsg = master.GetMemoryStatusForPeriodic(out taskCounter);
+            // A failed read says nothing about the task, so it leaves the statistics alone.
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                SyncStatistics = SyncStatistics.AfterPass((ushort)(taskCounter - prv));
+            }
             if (taskCounter != prv)
             {
                 InSync++;
@@ -95,7 +108,9 @@
                 return errMsg;
             }
 
-            OnReading?.Invoke(this, new CommMemoryPeriodicEventArgs(taskCounter, InSync));
+            // CheckTaskCounter overwrites taskCounter, so the step this pass began on is kept here.
+            var startTaskCounter = taskCounter;
+            OnReading?.Invoke(this, CreateEventArgs(startTaskCounter));
 
             errMsg = GetMemoryForPeriodic();
             if (!string.IsNullOrEmpty(errMsg))
@@ -105,7 +120,7 @@
 
             // Handlers may queue sections with AddWriteSection; WriteSections sends them right
             // after.
-            OnWriting?.Invoke(this, new CommMemoryPeriodicEventArgs(taskCounter, InSync));
+            OnWriting?.Invoke(this, CreateEventArgs(startTaskCounter));
 
             errMsg = WriteSections();
             if (!string.IsNullOrEmpty(errMsg))
@@ -119,9 +134,14 @@
                 return errMsg;
             }
 
-            OnDataReady?.Invoke(this, new CommMemoryPeriodicEventArgs(taskCounter, InSync));
+            OnDataReady?.Invoke(this, CreateEventArgs(startTaskCounter));
 
             return errMsg;
+        }
+
+        private CommMemoryPeriodicEventArgs CreateEventArgs(ushort startTaskCounter)
+        {
+            return new CommMemoryPeriodicEventArgs(taskCounter, InSync, startTaskCounter, SyncStatistics);
         }
 
         /// <summary>
@@ -141,9 +161,11 @@
 
             // The ushort difference handles wraparound: going from 65535 to 1 gives (ushort)(1 −
             // 65535) = 2, which is greater than 1, so a skipped step is counted.
-            if ((ushort)(taskCounter - previousTaskCounter) > 1)
+            var steps = (ushort)(taskCounter - previousTaskCounter);
+            if (steps > 1)
             {
                 InSync++;
+                SyncStatistics = SyncStatistics.AfterLateStart(steps - 1);
             }
 
             return errMsg;
@@ -153,11 +175,86 @@
         {
             public ushort TaskCounter;
             public int InSync;
-
-            public CommMemoryPeriodicEventArgs(ushort taskCounter, int inSync)
+            /// <summary>
+            /// The task step the pass began on.
+            /// </summary>
+            public ushort StartTaskCounter;
+            public TaskSyncStatistics Statistics;
+
+            /// <summary>
+            /// True if the task stepped during the read and write of this pass. Only OnDataReady
+            /// can report it, as the counter is reread after the writes.
+            /// </summary>
+            public bool IsOverrun => TaskCounter != StartTaskCounter;
+
+            public CommMemoryPeriodicEventArgs(ushort taskCounter, int inSync) :
+                this(taskCounter, inSync, taskCounter, TaskSyncStatistics.Empty)
+            {
+            }
+
+            public CommMemoryPeriodicEventArgs(ushort taskCounter, int inSync, ushort startTaskCounter,
+                TaskSyncStatistics statistics)
             {
                 TaskCounter = taskCounter;
                 InSync = inSync;
+                StartTaskCounter = startTaskCounter;
+                Statistics = statistics;
+            }
+        }
+
+        /// <summary>
+        /// Immutable figures gathered since monitoring started. Steps are ushort differences of the
+        /// task counter, so a counter that restarts on the device shows up as a large skip.
+        /// </summary>
+        public class TaskSyncStatistics
+        {
+            public static readonly TaskSyncStatistics Empty = new TaskSyncStatistics(0, 0, 0, 0, 0, 0);
+
+            /// <summary>
+            /// Passes whose counter was reread successfully after the writes.
+            /// </summary>
+            public long Passes { get; }
+            /// <summary>
+            /// Passes that began more than one step after the previous counter value.
+            /// </summary>
+            public long LateStarts { get; }
+            public long SkippedSteps { get; }
+            /// <summary>
+            /// Passes during whose read and write the task stepped.
+            /// </summary>
+            public long Overruns { get; }
+            public long OverrunSteps { get; }
+            /// <summary>
+            /// The most steps the task made during the read and write of a single pass.
+            /// </summary>
+            public int LongestOverrun { get; }
+            /// <summary>
+            /// All task steps on which no pass began.
+            /// </summary>
+            public long MissedSteps => SkippedSteps + OverrunSteps;
+
+            private TaskSyncStatistics(long passes, long lateStarts, long skippedSteps, long overruns,
+                long overrunSteps, int longestOverrun)
+            {
+                Passes = passes;
+                LateStarts = lateStarts;
+                SkippedSteps = skippedSteps;
+                Overruns = overruns;
+                OverrunSteps = overrunSteps;
+                LongestOverrun = longestOverrun;
+            }
+
+            internal TaskSyncStatistics AfterLateStart(int skipped)
+            {
+                return new TaskSyncStatistics(Passes, LateStarts + 1, SkippedSteps + skipped, Overruns,
+                    OverrunSteps, LongestOverrun);
+            }
+
+            internal TaskSyncStatistics AfterPass(int overrun)
+            {
+                return new TaskSyncStatistics(Passes + 1, LateStarts, SkippedSteps,
+                    overrun > 0 ? Overruns + 1 : Overruns, OverrunSteps + overrun,
+                    Math.Max(LongestOverrun, overrun));
             }
         }
     }
